Removing lines from an inventory counting header is one line per request today. A client that wants to drop five item definitions or counter users sends five DELETE calls, and each one loads and saves the whole header. If one fails halfway, the document is left partly trimmed.

Let clients delete several lines of either collection in one request, by sending DELETE to the collection with repeated lineNums query values. Either all the named lines go, in a single save, or nothing is saved. A request without usable line numbers must be refused, never treated as "delete everything". Single-line deletes keep working as they do.

Both delete actions follow the same path today. They load the header by Code, look through the Childs of the master bean for a filled row whose U_LineNum equals the number in the route, read that row's CurrentPosition, pass it to DelRowAtPos and then call Update on the header. If no row matches they throw a NotFoundException with "udo" in both arguments. The route takes exactly one number, so one request can never remove more than one line.

The cost of that shows when a client trims a count. Dropping lines 3, 7 and 9 takes three requests, so the header is fetched three times and Update runs three times. Worse, the three saves are independent. If 3 and 7 exist and 9 does not, the first two requests have already been stored by the time the third one throws, and the client has to work out what state the header is in.

The need is therefore a delete that takes a set of line numbers and has one Update at its end. The natural address is the collection itself, ItemDefinitions or MultipleCountersUsers under the header, with the DELETE verb. The numbers travel as repeated query values, for example ItemDefinitions?lineNums=3&lineNums=7. I prefer that to a request body, because bodies on DELETE are handled unevenly by clients and proxies, and an int array marked FromUri is something Web API already binds.

I consider letting a bare DELETE on the collection clear it, and decide against it. A client that forgets the key in parentheses would then wipe every counted line of the document by accident. Naming the lines explicitly costs a little more typing and keeps a slip harmless. So a request with no lineNums at all gets a 400 with a short message, and the header is not saved.

Bad values need the same care. As far as I know, when Web API binds an array of ints and one element does not parse, it records a model state error and may still put a default 0 in the array. With lineNums=abc that could turn into a request to delete line 0. Checking ModelState.IsValid together with the null and empty checks closes that off. A comma-separated value such as 3,7 is not a whole number either, so it should also end in the 400 and not be half understood.

The order of deletion matters, because DelRowAtPos works on positions and not on line numbers. Suppose lines 3, 7 and 9 sit at positions 1, 2 and 3, and the client asks for 3 and 7. Deleting position 1 first probably moves the later rows up, so position 2 would then hold line 9 and the wrong line would go. Sorting the positions in descending order avoids this: position 2 goes first, then position 1, and neither removal disturbs a position that is still to be used.

An alternative is to look up one number, delete it, look up the next and so on. That depends on Childs and CurrentPosition being refreshed correctly after each DelRowAtPos, and nothing in these actions establishes that. Resolving every position before the first removal relies only on what the single delete already relies on, which is that a freshly loaded header reports correct positions.

Resolving first also gives the all-or-nothing behaviour. ToList forces every lookup to run before the loop starts, so an unknown number throws before any row is touched and before Update is reached. For lineNums=3&lineNums=99 on the header above, line 99 has no filled row, the same NotFoundException is thrown as for a single delete of 99, and line 3 stays in place.

Repeated numbers should be harmless. With lineNums=7&lineNums=7 the lookup without deduplication would give position 2 twice, and the second DelRowAtPos(2) could take out whatever row has moved there. Running Distinct over the numbers first leaves a single 7 and a single removal. If two rows happen to share a U_LineNum, only the first match is deleted, which is exactly what the single-line action does today. I would rather keep the two forms consistent than invent a second rule.

Both forms need the same lookup, and it is the long, cast-heavy part of the existing actions. Copying it into the new actions would mean four versions that could drift apart, especially on the IsRowFilled condition. I move it into one private helper per collection, which returns the position or throws. The single deletes then become one call to DelRowAtPos with the helper's result. I keep two helpers and do not make a generic one, because the casts go to different child interfaces and a shared version would need a delegate for the line number that reads worse than the repetition.

For the single-line actions nothing observable should change. Deleting line 7 at position 2 still leads to DelRowAtPos(2), then Update, then an empty Ok. An unknown number still gives the NotFoundException with the same "udo" arguments, and an unfilled row with a matching number is still passed over. The helpers take the header interface DI.IInventoryCountingHeader, which is the bean type the controller is declared with, so the object loaded by GetObjectInstance should fit directly.

On routing, the new actions sit on the collection paths with HttpDelete. I give them their own names ending in Lines so that they are not overloads of the single deletes, since Web API selects actions partly by name and parameters. What a DELETE on a bare collection returns today is decided by the routing layer, probably a not-found or method-not-allowed answer. That does change: without numbers it becomes the 400, or whatever error loading the header gives if the Code is wrong, because the header is loaded first as in the other actions.

The response is an empty Ok, matching the single deletes, so clients can treat both forms alike. The comment at the top of the file and the controller summary describe how lines are addressed, and both should mention the new form. A client developer reading the summary needs to learn the lineNums name from somewhere.

Tests should pin down, for each collection, that two numbers given in ascending order remove exactly those two lines and leave the one behind them, and that Update runs once. They should also cover a mix of a known and an unknown number, which must leave the stored header untouched, plus a duplicated number, a missing lineNums and a non-numeric one, the last two both expecting a 400. One more case belongs on the single delete, checking that a known and an unknown line number behave as they do now.

@@ -5,7 +5,8 @@
  * whole header and pick lines from the model. Write actions change the child bean collection,
  * using a child serializer taken from ISerializerHandler, and then save the whole header with
  * Update. Child lines are addressed by their U_LineNum value, not by their position in the
- * collection.
+ * collection. The multi-line deletes take those values from repeated lineNums query values and save
+ * the header once.
  */
 using DI = CylaLia.WMS.API.BusinessObjects.InventoryCounting.Header;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Every ODataRoute below is relative to this prefix, so a line is addressed as
     /// InventoryCountingHeader('A1')/ItemDefinitions(3). The base class takes the model type, the
-    /// bean interface and a string key type.
+    /// bean interface and a string key type. Several lines are deleted together with
+    /// DELETE InventoryCountingHeader('A1')/ItemDefinitions?lineNums=3&amp;lineNums=7.
     /// </summary>
     [ODataRoutePrefix("InventoryCountingHeader")]
     public class InventoryCountingHeaderController : AppEngineCore2ODataBatchController<MD.InventoryCountingHeader, DI.IInventoryCountingHeader, string>
@@ -160,23 +162,46 @@
         public IHttpActionResult DeleteInventoryCountingItemDefinition([FromODataUri] string Code, [FromODataUri] int ItemDefinitionsLineNum)
         {
             var obj = GetObjectInstance(Code);
+            // DelRowAtPos removes rows by position, so the line number is turned into a position
+            // first. For example, U_LineNum 7 held at position 2 is deleted with DelRowAtPos(2).
+            obj.ItemDefinitions.DelRowAtPos(GetItemDefinitionPosition(obj, ItemDefinitionsLineNum));
+            // The removal is only saved when Update runs. The action returns Ok with no body.
+            Update(obj);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Delete several ItemDefinitions with one save
+        /// </summary>
+        [HttpDelete, ODataRoute("({Code})/ItemDefinitions")]
+        public IHttpActionResult DeleteInventoryCountingItemDefinitionLines([FromODataUri] string Code, [FromUri] int[] lineNums)
+        {
+            var obj = GetObjectInstance(Code);
+            // A request without usable numbers is refused; it never means "delete all lines".
+            if (!ModelState.IsValid || lineNums == null || lineNums.Length == 0)
+                return BadRequest("lineNums must hold at least one U_LineNum value and only whole numbers");
+            // All positions are resolved before the first removal, so an unknown number throws
+            // while the header is still untouched. Removing from the highest position down keeps
+            // the remaining positions valid.
+            var positions = lineNums.Distinct().Select(lineNum => GetItemDefinitionPosition(obj, lineNum)).OrderByDescending(position => position).ToList();
+            foreach (var position in positions)
+                obj.ItemDefinitions.DelRowAtPos(position);
+            Update(obj);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Finds the position of the ItemDefinitions row with the given U_LineNum
+        /// </summary>
+        private static int GetItemDefinitionPosition(DI.IInventoryCountingHeader obj, int lineNum)
+        {
             // The search goes through the master bean's Childs. A row only matches if its
-            // U_LineNum equals the route value and IsRowFilled is true, so an unfilled row with
+            // U_LineNum equals the given value and IsRowFilled is true, so an unfilled row with
             // the same number is passed over.
-            var deleteChild = (obj.ItemDefinitions as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as DI.IInventoryCountingItemDefinition).U_LineNum == ItemDefinitionsLineNum && (childBean as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IsRowFilled());
-            if (deleteChild != null)
-            {
-                // DelRowAtPos removes rows by position, so the matched child's CurrentPosition
-                // turns the line number into a position. For example, U_LineNum 7 held at position
-                // 2 is deleted with DelRowAtPos(2).
-                var childPos = (deleteChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean).CurrentPosition;
-                obj.ItemDefinitions.DelRowAtPos(childPos);
-            }
-            else
+            var child = (obj.ItemDefinitions as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as DI.IInventoryCountingItemDefinition).U_LineNum == lineNum && (childBean as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IsRowFilled());
+            if (child == null)
                 throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
-            // The removal is only saved when Update runs. The action returns Ok with no body.
-            Update(obj);
-            return Ok();
+            return (child as CylaLia.Core2.Beans.IAdvancedUDOChildBean).CurrentPosition;
         }
 
         /// <summary>
@@ -276,22 +301,42 @@
         public IHttpActionResult DeleteInventoryCountingMultipleCounters([FromODataUri] string Code, [FromODataUri] int MultipleCountersUsersLineNum)
         {
             var obj = GetObjectInstance(Code);
-            // Finds the filled counter row whose U_LineNum matches among the master bean's
-            // children. Its position is then used for the positional delete.
-            var deleteChild = (obj.MultipleCountersUsers as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as DI.IInventoryCountingMultipleCounters).U_LineNum == MultipleCountersUsersLineNum && (childBean as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IsRowFilled());
-            if (deleteChild != null)
-            {
-                var childPos = (deleteChild as CylaLia.Core2.Beans.IAdvancedUDOChildBean).CurrentPosition;
-                // The row is removed by its position, which is taken from the matched child.
-                obj.MultipleCountersUsers.DelRowAtPos(childPos);
-            }
-            else
-                throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
+            // The row is removed by its position, which is looked up from the line number.
+            obj.MultipleCountersUsers.DelRowAtPos(GetMultipleCountersPosition(obj, MultipleCountersUsersLineNum));
             // Saves the header so the deleted counter row is stored. The action returns Ok with no
             // body.
             Update(obj);
             return Ok();
         }
 
+        /// <summary>
+        /// Delete several MultipleCounters with one save
+        /// </summary>
+        [HttpDelete, ODataRoute("({Code})/MultipleCountersUsers")]
+        public IHttpActionResult DeleteInventoryCountingMultipleCountersLines([FromODataUri] string Code, [FromUri] int[] lineNums)
+        {
+            var obj = GetObjectInstance(Code);
+            // A request without usable numbers is refused; it never means "delete all lines".
+            if (!ModelState.IsValid || lineNums == null || lineNums.Length == 0)
+                return BadRequest("lineNums must hold at least one U_LineNum value and only whole numbers");
+            // Resolve every position first, then remove from the highest position down.
+            var positions = lineNums.Distinct().Select(lineNum => GetMultipleCountersPosition(obj, lineNum)).OrderByDescending(position => position).ToList();
+            foreach (var position in positions)
+                obj.MultipleCountersUsers.DelRowAtPos(position);
+            Update(obj);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Finds the position of the filled MultipleCountersUsers row with the given U_LineNum
+        /// </summary>
+        private static int GetMultipleCountersPosition(DI.IInventoryCountingHeader obj, int lineNum)
+        {
+            var child = (obj.MultipleCountersUsers as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IMasterBean.Childs.FirstOrDefault(childBean => (childBean as DI.IInventoryCountingMultipleCounters).U_LineNum == lineNum && (childBean as CylaLia.Core2.Beans.IAdvancedUDOChildBean).IsRowFilled());
+            if (child == null)
+                throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException("udo", "udo");
+            return (child as CylaLia.Core2.Beans.IAdvancedUDOChildBean).CurrentPosition;
+        }
+
     }
 }
